When something is dragged over a control coupled to TwDragDropHelper, the control's content never moves. A drop target further down a long list or outside the visible part of a panel cannot be reached without cancelling the drag, scrolling and starting again.

I'd like a DragScroll property on the helper, off by default, that scrolls the control while the pointer rests near one of its edges during a drag. Merely passing across an edge must not scroll. Drag handlers should already see the scrolled content. Controls without a scroll bar in that direction stay still, and existing users notice nothing.

On the target side, OnDragOver asks for the effect through OnDragEffect, raises the public DragOver event if anyone subscribed, and ends by passing the position and effect to oDropTargetHelper.DragOver. Nothing in that sequence looks at where the pointer lies inside the control. The drag image follows the cursor, but the content under it stays where it was when the drag began. The user has the mouse button held down, so grabbing the scroll bar is not an option either.

The helper is the right owner for this. It already receives each DragOver with a position and knows the coupled control, so each form would otherwise have to write the same edge test in its own DragOver handler. A form could do that today, but it would need its own timing state and would have to repeat it for every list and panel.

The behaviour has to be opt-in. A form may already scroll by hand in its DragOver handler, and if the helper started scrolling too, that form would move at double speed. So DragScroll gets DefaultValue(false), the backing field starts as false, and with it off the scroll routine finds no direction and returns before it touches the control.

The first design question is how to scroll. Setting AutoScrollPosition only works on ScrollableControl descendants, and the most likely drop targets, ListView and TreeView, are not among them. Sending WM_VSCROLL or WM_HSCROLL with a line-up or line-down code is what a click on the scroll bar arrow amounts to, and both the native controls and ScrollableControl understand it. It also lets each control decide what one line means: an item in a list, SmallChange in a panel. Since this class already lives on interop declarations, two small user32 imports fit in.

A message sent blindly would be wrong, though. A panel without AutoScroll could act on WM_VSCROLL even when it shows no bar, and shift its content for no reason. So I read the window style first and consider a direction only if WS_HSCROLL or WS_VSCROLL is set. Those bits follow the actual visibility of the bar, which also covers a list whose content fits: no bar, no scrolling. The style is a 32-bit value, so the plain GetWindowLong is sufficient in a 64-bit process as well. A control that draws its own scroll bar as a child window will not be scrolled, and I accept that limit.

The second question is when. Scrolling as soon as the pointer is near an edge is unpleasant, because every drag from outside crosses an edge on its way in. I therefore want a resting time of 300 ms in the same edge zone before the first line, and after that one line every 100 ms. Ten lines a second is readable in a list. In a panel with a small SmallChange it is slow, but the host can raise that value.

For the pace I considered a WinForms Timer. It would need stopping on leave, on drop and when the control changes, plus disposal with the component, and that is a lot of lifetime for a small effect. OLE calls DragOver repeatedly during the drag loop, probably also while the pointer stands still, so comparing Environment.TickCount on each call should be enough. That resting case is worth checking by hand on a real drag. The subtraction goes in an unchecked expression, because TickCount wraps to negative values and the difference is still correct across the wrap.

The position in DragEventArgs is in screen coordinates, so it goes through PointToClient before being compared with the client size. If the point is outside ClientRectangle, for example over the scroll bar itself, no direction is chosen. The edge zone is 16 pixels but never more than a quarter of the side. Without that cap, a control 30 pixels high would consist of nothing but edge zones and there would be no quiet place left to drop.

Take a list with a client height of 200, a vertical bar, and the pointer resting at client y = 190. Under the present lines each DragOver raises the events, informs the shell helper and leaves the list where it is, however long the user waits. Under the new lines the edge is min(16, 50) = 16, and 190 is at least 200 - 16 = 184, so the direction is down. If the first call comes at tick 1000, the zone is recorded and nothing moves. At 1250 only 250 ms have passed, still nothing. At 1310 the list scrolls one line and the wait drops to 100 ms, so a call at 1400 does nothing and one at 1420 scrolls again.

With the pointer at y = 100 in the same list, neither test holds, both directions are 0, and the routine leaves without sending anything. For a control 40 pixels high the edge is 10, so y = 9 scrolls up, y = 10 to 29 is quiet and y = 30 scrolls down.

Order inside OnDragOver matters. The scroll has to happen before OnDragEffect, because handlers commonly hit-test the item under the pointer to choose an effect or to highlight a row. If the list moved after they ran, they would mark the wrong row until the next call. I also do not make scrolling depend on the effect: a user over a row that refuses the drop is precisely the one who wants to travel on to a row that accepts it.

The remembered zone has to be cleared in OnDragEnter. Suppose a drop ends in the bottom zone and a minute later another drag enters there. Without a reset, the first DragOver would find the same direction and a long-expired wait and would scroll immediately, breaking the promise about merely crossing an edge. Clearing it on enter covers leave, drop and a cancelled drag together, so OnDragLeave needs nothing.

Moving from one zone to another restarts the resting time, for instance from the bottom edge into the bottom-right corner of a control with both bars. That costs a short pause but keeps the rule simple: the wait belongs to the current combination of directions. Switching DragScroll off in the middle of a drag sets both directions to 0 on the next call, so scrolling ends there, and switching it on starts with a fresh wait.

A test should pin down the zone arithmetic at its borders: 15, 16, 183 and 184 for a length of 200, and 9, 10, 29 and 30 for 40. With a real ListView on a form it should check that a brief pass over the bottom edge leaves the top item alone, that resting there moves it, that the DragOver handler already sees the moved content, and that with DragScroll at its default nothing moves at all. A panel without scroll bars belongs in there too, since that is where an unguarded message would do harm.

@@ -5,7 +5,8 @@
  * DoDragDrop, which raises StartDrag to collect data and an image, sets up the source helper from
  * a bitmap or from the control's window, runs the control's drag loop and raises FinishDrag. On
  * the target side, each drag event raises DragEffect and then the matching public event, and
- * passes the position and the chosen effect to the target helper. Both sides share one lazily
+ * passes the position and the chosen effect to the target helper. With DragScroll switched on, a
+ * pointer that rests near an edge of the control scrolls it during the drag. Both sides share one lazily
  * created helper object, and the Control, AllowDrag and AllowDrop setters detach handlers under
  * the old state before reattaching them under the new one.
  */
@@ -110,6 +111,30 @@
             void Show([In] bool show);
         }
 
+        private const int GWL_STYLE = -16;
+        private const int WS_HSCROLL = 0x00100000;
+        private const int WS_VSCROLL = 0x00200000;
+
+        private const int WM_HSCROLL = 0x0114;
+        private const int WM_VSCROLL = 0x0115;
+
+        /// <summary>
+        /// The line codes have the same values for both directions: 0 is up or left, 1 is down or
+        /// right.
+        /// </summary>
+        private const int SB_LINEBACK = 0;
+        private const int SB_LINEFORWARD = 1;
+
+        /// <summary>
+        /// The window style is a 32-bit value, so this function is also sufficient in a 64-bit
+        /// process.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         #endregion
 
         #region -- Data and private classes -----------------------------------------
@@ -127,6 +152,29 @@
         /// Defaults to true, but drop handlers are only attached once Control is assigned.
         /// </summary>
         private bool lAllowDrop = true;
+
+        /// <summary>Width of the zone along each edge that scrolls the control, in pixels.</summary>
+        private const int iDragScrollEdge = 16;
+        /// <summary>Time the pointer must rest in a zone before the first line is scrolled, in ms.</summary>
+        private const int iDragScrollDelay = 300;
+        /// <summary>Time between two further lines, in ms.</summary>
+        private const int iDragScrollInterval = 100;
+
+        /// <summary>
+        /// Defaults to false, so a drag never scrolls the control until DragScroll is set to true.
+        /// </summary>
+        private bool lDragScroll;
+        /// <summary>
+        /// The zone of the last DragOver: -1 is left or up, 1 is right or down, 0 is no scrolling.
+        /// </summary>
+        private int iScrollX;
+        private int iScrollY;
+        /// <summary>
+        /// The next line is due when iScrollWait milliseconds have passed since iScrollTick.
+        /// </summary>
+        private int iScrollTick;
+        private int iScrollWait;
+
         /// <summary>
         /// Rectangle.Empty means no press is armed; a press sets it and a drag clears it, so one
         /// press starts at most one drag.
@@ -440,6 +488,10 @@
         /// <summary>Initialize drop action</summary>
         protected virtual void OnDragEnter(DragEventArgs e)
         {
+            // Forget the zone of an earlier drag, so every drag has to rest at the edge first.
+            iScrollX = 0;
+            iScrollY = 0;
+
             // DragEffect handlers choose e.Effect first, DragEnter handlers may then change it,
             // and the resulting value is what the helper receives.
             OnDragEffect(e);
@@ -461,6 +513,9 @@
         /// <summary>Dropzone</summary>
         protected virtual void OnDragOver(DragEventArgs e)
         {
+            // Scrolls before the handlers run, so their hit tests see the moved content.
+            ScrollDragTarget(e.X, e.Y);
+
             OnDragEffect(e);
 
             if (DragOver != null)
@@ -478,6 +533,69 @@
             oDropTargetHelper.DragOver(ref pt, (int)e.Effect);
         } // event OnDragOver
 
+        /// <summary>
+        /// Returns -1 near the start of a side, 1 near its end and 0 between. The zone is at most a
+        /// quarter of the side, so small controls keep a quiet area in the middle.
+        /// </summary>
+        private static int GetScrollDirection(int iPos, int iLength)
+        {
+            var iEdge = Math.Min(iDragScrollEdge, iLength / 4);
+
+            if (iPos < iEdge)
+                return -1;
+            return iPos >= iLength - iEdge ? 1 : 0;
+        } // func GetScrollDirection
+
+        /// <summary>
+        /// Scrolls the control by one line, if the pointer has rested long enough near an edge. The
+        /// position is in screen coordinates.
+        /// </summary>
+        private void ScrollDragTarget(int x, int y)
+        {
+            var iX = 0;
+            var iY = 0;
+
+            if (lDragScroll)
+            {
+                var pt = ctrl.PointToClient(new Point(x, y));
+                var rc = ctrl.ClientRectangle;
+                if (rc.Contains(pt))
+                {
+                    // Only a direction with a visible scroll bar can be scrolled.
+                    var iStyle = GetWindowLong(ctrl.Handle, GWL_STYLE);
+                    if ((iStyle & WS_HSCROLL) != 0)
+                        iX = GetScrollDirection(pt.X, rc.Width);
+                    if ((iStyle & WS_VSCROLL) != 0)
+                        iY = GetScrollDirection(pt.Y, rc.Height);
+                }
+            }
+
+            // Another zone starts the resting time again.
+            if (iX != iScrollX || iY != iScrollY)
+            {
+                iScrollX = iX;
+                iScrollY = iY;
+                iScrollTick = Environment.TickCount;
+                iScrollWait = iDragScrollDelay;
+                return;
+            }
+
+            if (iX == 0 && iY == 0)
+                return;
+
+            // The difference stays correct when TickCount wraps around.
+            var iNow = Environment.TickCount;
+            if (unchecked(iNow - iScrollTick) < iScrollWait)
+                return;
+            iScrollTick = iNow;
+            iScrollWait = iDragScrollInterval;
+
+            if (iX != 0)
+                SendMessage(ctrl.Handle, WM_HSCROLL, (IntPtr)(iX < 0 ? SB_LINEBACK : SB_LINEFORWARD), IntPtr.Zero);
+            if (iY != 0)
+                SendMessage(ctrl.Handle, WM_VSCROLL, (IntPtr)(iY < 0 ? SB_LINEBACK : SB_LINEFORWARD), IntPtr.Zero);
+        } // proc ScrollDragTarget
+
         /// <summary>Destroy drop action.</summary>
         protected virtual void OnDragLeave()
         {
@@ -531,6 +649,17 @@
                 }
             }
         } // prop AllowDrop
+
+        /// <summary>
+        /// Scroll the control, while the pointer rests near one of its edges during a drag. Has no
+        /// effect, if AllowDrop is false.
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public bool DragScroll
+        {
+            get { return lDragScroll; }
+            set { lDragScroll = value; }
+        } // prop DragScroll
         #endregion
 
         /// <summary>Control, that is coupled with the helper.</summary>
